A menu entry is either fully live or absent: there is no way to show an option that exists but cannot be used right now. Screens that want to offer something only some of the time, such as a purchase entry once the item is already owned, have to remove it from the list or subscribe a handler that quietly does nothing, which leaves it looking just like a working choice. Menu entries should be able to be switched off at runtime. A switched-off entry still shows in the menu but looks visibly inactive, and choosing it does nothing.

Right now every `MenuEntry` is treated the same way. `OnSelectEntry` raises `Selected` whenever anything is subscribed. `Draw` picks yellow for the selected line and white for every other line, then applies the transition alpha and the pulse. Nothing in the class can express that an entry is present but not currently available.

Because of that, a screen that wants to show an option conditionally has only two clumsy choices. The main menu, for example, builds a buy entry and wires `BuyMenuEntrySelected` to it. The screen can leave that entry out of the list, which shifts every other entry and the cursor positions. Or it can leave it in and make the handler a no-op, which lies to the player, because the line still turns yellow and pulses like any other working entry.

What I want is a per-entry switch. By default it keeps today's behaviour exactly. When it is switched off, the entry stops raising its event and draws in a muted colour. This is squarely the entry's own job: the entry already owns its text, its colour choice and the raising of its event. So the availability flag belongs next to those and not in each screen that uses it.

The natural place to stop the action is `OnSelectEntry`, because every screen reaches the handlers through it. Today it only checks whether `Selected` is null before raising the event. I add an early return when the entry is disabled, placed ahead of that null check. A disabled entry then swallows the selection silently, whether or not anything is subscribed. The method is `protected internal virtual`, so a subclass that overrides it can still make its own decision. Handlers that screens have already attached stay attached; they are simply not called while the entry is off. When the entry is enabled again, they fire as before, and the screen does not have to unsubscribe and resubscribe.

One alternative the code suggests is to expose nothing new and let screens set `Text` to something like a bracketed label while also making the handler a no-op. That spreads one concept across two places in every screen and still gives no visual cue beyond the wording. Another alternative is to make the menu screen skip disabled entries when moving the cursor. That lives in `MenuScreen`, outside this class, and it would make a disabled entry impossible to land on, which hides it from the player just as much as removing it would. I keep the cursor able to rest on a disabled entry. Whether the menu should skip such entries during navigation can be decided later in the screen itself.

That choice drives how `Draw` behaves. If a disabled entry could hold the cursor but neither changed colour nor pulsed, the player would lose track of where the cursor is. So the colour decision changes and the pulse does not. A disabled entry uses its disabled colour whether or not it is selected. The scale still comes from `selectionFade`, which `Update` keeps tracking from `isSelected` exactly as before. The cursor therefore remains visible through the size pulse, and the grey signals that pressing select will not do anything. I leave `Update` alone, because the fade is about cursor position and not about availability.

For the colour I add a `DisabledColor` property that defaults to `Color.Gray`, next to the `Enabled` property, which defaults to true. A fixed grey would work, but the class already says it can be customised to display entries differently, and a per-entry colour costs one field and one property. There is one subtlety. `Draw` rebuilds the colour as `new Color(color.R, color.G, color.B, screen.TransitionAlpha)`, so whatever alpha the caller puts into `DisabledColor` is discarded in favour of the transition alpha. I state that in the property's documentation so nobody expects a translucent disabled colour to stay translucent.

Both new members are plain auto-free properties backed by fields, matching how `Text` wraps `text`. The field initialisers set `enabled = true` and `disabledColor = Color.Gray`, so the existing single constructor needs no change. Every `new MenuEntry("...")` in the main menu and the pause menu keeps behaving the same. I deliberately do not add a second constructor; setting `Enabled` after construction reads just as clearly at the call site.

Here is a concrete example, with a disabled entry that holds the cursor at a total game time of 0.25 seconds and a fade that has reached 1. The pulse is sin(1.5) + 1, about 1.997, and the scale is 1 + 1.997 × 0.05 × 1, about 1.0999. That is the same as today. The colour, though, is grey (128, 128, 128) with the screen's transition alpha, where today it would be yellow (255, 255, 0). When the player presses select on that entry, the present code calls `BuyMenuEntrySelected` through the event. The new code returns from `OnSelectEntry` before reaching the event, so nothing happens.

Second example: an entry that is left enabled, which covers every entry that exists today. The `!enabled` branch is never taken. The colour falls back to `isSelected ? Color.Yellow : Color.White`, exactly as before. `OnSelectEntry` falls through to the same null check and event raise. Layout is untouched, because `GetHeight` still returns the font's line spacing for every entry regardless of state. Disabling an entry therefore never shifts the lines below it.

Edge cases. Toggling `Enabled` while the entry is selected takes effect on the next `Draw` with no fade between yellow and grey. That is acceptable, because the size pulse, not the colour, is what fades, and the colour switch already happens instantly today when the cursor moves. Toggling it from inside a `Selected` handler is also fine. The event has already been raised, and the flag only governs future selections. A disabled entry with no subscribers behaves the same as an enabled one with none, because nothing is raised either way. A subclass that overrides `Draw` entirely will not pick up the grey unless it reads `Enabled` itself. That is the expected contract for an override.

Beyond the class body, the header comment at the top describes how selection reaches listeners, so it needs a sentence about disabled entries. Otherwise it would describe `OnSelectEntry` as always wrapping the player index and raising the event. The comment above the colour choice in `Draw` also has to mention the disabled case, since "yellow, otherwise white" would no longer be the whole story.

A test should pin down a few things. A fresh entry reports `Enabled` as true and raises `Selected` with the given `PlayerIndex`. After `Enabled` is set to false, `OnSelectEntry` does not invoke an attached handler. Setting it back to true makes the same handler fire again without re-subscribing. The draw colour is harder to assert without a graphics device. The event behaviour is the part a caller depends on, and it can be checked with a plain counter in the handler.

@@ -4,6 +4,9 @@
  * to scale a pulsing enlargement, so a newly selected entry grows into its pulse and a deselected
  * one shrinks back. Selection reaches listeners through the Selected event: OnSelectEntry wraps
  * the player index in PlayerIndexEventArgs. GetHeight gives the layout one font line per entry.
+ * An entry can be disabled through Enabled: it is then drawn in DisabledColor, it still pulses
+ * while it holds the cursor so the player can see where the cursor is, and choosing it raises no
+ * Selected event.
  */
 #region Using Statements
 using System;
@@ -36,6 +39,20 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        /// <remarks>
+        /// A disabled entry is still drawn and can still hold the menu cursor, but choosing it
+        /// raises no Selected event.
+        /// </remarks>
+        bool enabled = true;
+
+        /// <summary>
+        /// The color the text is drawn in while the entry is disabled.
+        /// </summary>
+        Color disabledColor = Color.Gray;
+
         #endregion
 
         #region Properties
@@ -50,6 +67,35 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Handlers attached to Selected stay attached while the entry is disabled; they are
+        /// simply not called until the entry is enabled again.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color used to draw this entry while it is disabled.
+        /// Defaults to gray.
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue parts are used; the alpha always follows the
+        /// screen's transition alpha, like the other entry colors.
+        /// </remarks>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
         #endregion
 
         #region Events
@@ -66,6 +112,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection, so an option that is not available right
+            // now cannot be triggered, whatever handlers are attached to it.
+            if (!enabled)
+                return;
+
             // With no subscribers the event field is null, so the check keeps selection of an
             // unhandled entry from throwing.
             if (Selected != null)
@@ -116,8 +167,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white. A disabled entry keeps its
+            // disabled color either way; the pulse below still marks it while it holds the cursor.
+            Color color;
+            if (!enabled)
+                color = disabledColor;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
